When the current language's table lacks a key, LocalizeText writes back the caller's original, which may be only the raw key. Before giving up, it should use the first language's entry with that language's font and scale, so incomplete translations still show readable text.

LocalizeText consults a single table, the one at currentLanguage. If the key is absent there, it writes original to the mesh and leaves font and scale alone. When a caller passes the key itself as original, a gap in one translation puts a bare key on screen, even if another table has proper text for it.

I want a second lookup in language 0 before original is used. Index 0 is always a valid table when any table is loaded, and it is probably the most complete one, though that should be checked against the assets. Searching every table in turn would also fill gaps, but the player could then see an arbitrary mix of languages depending on table order. Picking the index first and reading text, font and scale all through it matters: text from table 0 drawn with the current language's font might lack glyphs, and sizeChange is tuned per language.

Suppose currentLanguage is 2, the key is "Play", table 2 lacks it, and table 0 maps it to "Play now" with font "Hero". With original "Play", the mesh shows "Play" today and keeps its old font and scale. Afterwards it shows "Play now" in Hero, scaled by sizeChange[0]. If table 2 does hold "Play", its own entry still wins.

A key in neither table still gets original, with font and scale untouched, and when currentLanguage is already 0 the second lookup hits the same table and changes nothing. One consequence is that a caller's original is now passed over whenever language 0 knows the key, which is the point of the change. Another is that a font named by the language 0 entry has to be in fontsByName, or the indexer throws where original used to be written. A test should pin down the three cases, current table, language 0 and neither, checking text, font and scale in each. The header comment describes the old two-way behaviour, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Loads one text table per language from textAssets and localizes every tk2dTextMesh present at
  * Awake. Each table maps a key to a text and a font name; LocalizeText swaps a mesh's text, font
- * and scale when the current language has the key, and otherwise writes the given original back.
+ * and scale to the current language's entry for the key, or to language 0's entry when the current
+ * language lacks it, and writes the given original back when neither has the key.
  * currentLanguage is static and shared by every caller; it starts from the saved setting and
  * NextLanguage cycles it.
  */
@@ -180,13 +181,18 @@
 	
 	public static void LocalizeText(ref tk2dTextMesh textMesh, string key, string original)
 	{
-		// Looks only in the current language's table; there is no fallback to another table.
-		if (self.bibles[currentLanguage].ContainsKey(key))
-		{
-			textMesh.text = self.bibles[currentLanguage][key].text;
-			textMesh.font = fontsByName[self.bibles[currentLanguage][key].font];
-			
-			textMesh.scale = new Vector3(self.sizeChange[currentLanguage], self.sizeChange[currentLanguage], self.sizeChange[currentLanguage]);
+		// A key missing from the current language's table is looked up in language 0 instead. Text,
+		// font and scale always come from the same language.
+		int language = currentLanguage;
+		if (!self.bibles[language].ContainsKey(key))
+			language = 0;
+		
+		if (self.bibles[language].ContainsKey(key))
+		{
+			textMesh.text = self.bibles[language][key].text;
+			textMesh.font = fontsByName[self.bibles[language][key].font];
+			
+			textMesh.scale = new Vector3(self.sizeChange[language], self.sizeChange[language], self.sizeChange[language]);
 		}
 		else
 		{
